The clan selection window on the title screen can show only five clans. Its rows are drawn inside a group about six rows tall, so in a scenario with more clans the sixth and later ones are clipped. The player cannot see them or pick them, and no error appears. The scenario list already pages its entries five at a time. The clan list should page the same way, so every clan in the chosen scenario can be reached.

Each newly chosen scenario should open its clan list on the first page.

The clan window opened by 勢力選択画面 draws a header row and then a group whose rect is `new Rect(labelContainer.x, labelContainer.y + 10, windowSize.W, captionSize.H * 6)`, 180 pixels tall. Inside that group it iterates `Clan.All.ForEachWithIndex`. Each clan's labels and its 選択 button sit at `captionSize.H + captionSize.H * i`, so row i begins at 30 + 30i. The comment above the rect already admits the consequence: rows after the fifth fall outside the group and are clipped. Nothing else handles the overflow. There is no scroll view, no pager and no second window.

Take a scenario with seven clans. Rows 0 to 4 sit at y 30, 60, 90, 120 and 150, and the last of them ends exactly at 180. Row 5 starts at 180 and row 6 at 210, both outside the 180-high group, so GUI.BeginGroup clips them. Their select buttons are never hit-tested where the player can click, and those clans cannot be played. With five or fewer clans everything fits, which is probably why this has gone unnoticed.

The scenario window in シナリオ選択画面 has already solved the same problem. It builds `new Paginator<string>(scenarioDirectoryNames, 5, page)` on each draw, iterates `paginator.GetPaginatedData()`, and calls `RenderPager(..., paginator, ref page)` under the list. The `page` field persists across OnGUI calls and the pager updates it by reference. The natural fix is to give the clan list the same treatment, so both lists behave alike and use the same pager control.

I considered a GUI.BeginScrollView instead. Nothing in this file uses scroll views, though, and the scenario list sets the precedent for paging. A scroll view would also need its own persistent scroll position and would look different from the window the player has just left. I also considered enlarging the group. The window is 400 high and the group already ends near y 310, so there is little room, and any fixed size just moves the cutoff to a larger clan count. Paging is the approach the code itself suggests.

The clan list needs its own page state. Reusing `page` would be wrong. The scenario window is still rendered underneath at depth -1 while the clan window is open, and both modal windows' render callbacks probably keep running. A shared field would move the scenario list whenever the clan pager moved, and the reverse. So I add a separate `clanPage` field next to `page` and give both a short doc comment in the file's Japanese comment style, so it is clear which list each one tracks.

The page size should not be a bare 5 repeated in two places. The number of clans that fit is tied to the group height: one row of offset plus five rows makes the six that `captionSize.H * 6` encodes. I introduce a `ClansPerPage` constant set to 5. I pass it to the Paginator and write the group height as `captionSize.H * (ClansPerPage + 1)`. That still comes to 180, so nothing on screen moves, and if someone later changes the page size the group grows with it instead of clipping again. I leave the scenario list's literal 5 alone, because changing it is not part of this task.

Resetting the page matters in two places. TemplateStart already sets `page = 1`, and `clanPage` should start at 1 there too. The more important reset is on scenario selection. A player might page to the second clan page, close nothing (the window has no OK button), and pick another scenario with fewer clans. The clan window would then open on a page that may not exist. So in the scenario row's 選択 handler, right after `Initialization.InitializeModelDataFromStart(num.ToInt())` and before `勢力選択画面()` is called, I set `clanPage = 1`. Every newly chosen scenario then starts on its first clan page. The window-building code in 勢力選択画面 is run once per click, while the render lambda runs every frame. Resetting at the click site therefore does not fight the pager.

The paginator is built inside the render lambda, as the scenario list does it, so it reads the current `clanPage` on every draw. Building it outside the lambda would capture the page value from when the window opened, and the pager would appear to do nothing. `Clan.All` is also populated by InitializeModelDataFromStart, which has run by the time 勢力選択画面 is entered. Reading it per draw is consistent with how the list reads it today.

Paginator is generic, and RenderPager probably is too, taking a `Paginator<T>`, since it is a helper on the ApplicationGUI base class meant for lists of any type. The existing call passes a `Paginator<string>`, and I call it with a `Paginator<Clan>` in the same way. Whether the Paginator constructor accepts `Clan.All` directly depends on its parameter type. It accepts the scenario directory names, and Clan.All is probably a list of clans, so passing it straight through should work. This still has to be checked when compiling.

The row loop body stays exactly as it is. It switches from `Clan.All.ForEachWithIndex` to `paginator.GetPaginatedData().ForEachWithIndex`, so `i` becomes the index within the page. With the 30 + 30i layout that keeps rows 0 to 4 inside the group on every page. The `clan` captured by the 選択 button's confirm callback is the paged element itself, so `Global.SetPlayer(clan)` still receives the right clan. The confirm and alert depths, -3 and -4, and the ClearLoadDatum, DestroyAll and NowLoadingGUI.Load sequence are unaffected.

For the pager position I follow the scenario window and place it directly below the list group, at `clanListRect.y + clanListRect.height`. The clan window is 800 wide against the scenario window's 500, so I offset x by 300 rather than 200 to keep it roughly under the middle of the columns. With offset (80, 80), a 40-high title and a 10-pixel gap, the group starts at y 130 and ends at 310, which leaves 90 pixels before the window's 400-pixel bottom. That is enough for a pager row.

Applied to the seven-clan example, the first page shows clans 1 to 5 at y 30 to 150, exactly as today. After the player moves to page 2, clans 6 and 7 appear at y 30 and 60, fully inside the group, with working 選択 buttons. A scenario with three clans shows one page with three rows. The pager probably renders no next step there, or a disabled one, as it does for a short scenario list.

Two comments need updating. The note above the clan list group says rows after the fifth are clipped, and it has to say instead that the group is sized for one page of ClansPerPage rows plus the header offset, with the rest reached through the pager. The class summary describes the title screen, and I extend it to mention that the scenario and clan lists are paged. The comment in TemplateStart about the scenario page also gains a line about the clan page.

A test, or a manual check in the editor, should cover a scenario with more than five clans. It should confirm that the sixth clan appears on page 2 and can be selected, and that Global.SetPlayer receives that clan. It should also check that returning to the scenario list and choosing another scenario opens the clan list on page 1. Finally, it should check that paging the clan list leaves the scenario list's page unchanged underneath.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Title screen: background, logo, and start/load/quit buttons with angel images beside the hovered
-/// one.
+/// one. The scenario list and the clan list opened from the start button are both paged.
 /// </summary>
 public class TitleGUI : ApplicationGUI {
     /// <summary>
@@ -45,7 +45,18 @@
     private bool isOnMouseOverLoadButton = false;
     private bool isOnMouseOverQuitButton = false;
 
+    /// <summary>
+    /// シナリオ一覧の現在のページ
+    /// </summary>
     private int page;
+    /// <summary>
+    /// 勢力一覧の現在のページ
+    /// </summary>
+    private int clanPage;
+    /// <summary>
+    /// 勢力一覧の1ページあたりの表示件数
+    /// </summary>
+    private const int ClansPerPage = 5;
     private Point buttonMargin = new Point(0, 20);
 
     /// <summary>
@@ -66,6 +77,9 @@
         quitRect = new Rect((Screen.width - quitButton.width) / 2, loadRect.y + loadRect.height, quitButton.width, quitButton.height);
         // Scenario list page. It persists across OnGUI calls and RenderPager updates it by ref.
         page = 1;
+        // Clan list page, kept apart from the scenario page so paging one list does not move the
+        // other while both windows are open.
+        clanPage = 1;
 
         // Empties the listed model collections so a new scenario starts without leftover data.
         ClearModelData();
@@ -196,6 +210,9 @@
                     // Model data is initialised from the chosen scenario before the clan list
                     // reads Clan.All.
                     Initialization.InitializeModelDataFromStart(num.ToInt());
+                    // A newly chosen scenario always opens its clan list on the first page, even
+                    // if an earlier scenario's list was paged further.
+                    clanPage = 1;
                     勢力選択画面();
                 }
             });
@@ -236,10 +253,13 @@
             GUI.EndGroup();
 
             // Rows start 10 below the header, each offset one extra row: row i sits at 30 + 30i
-            // inside a 180-high group. Rows after the fifth fall outside it and are clipped.
-            var clanListRect = new Rect(labelContainer.x, labelContainer.y + 10, windowSize.W, captionSize.H * 6);
+            // inside a group tall enough for ClansPerPage rows plus that offset, so one page of
+            // clans fits without clipping. Further clans are reached through the pager below.
+            // The paginator is rebuilt on each draw so it always reads the current clanPage.
+            var paginator = new Paginator<Clan>(Clan.All, ClansPerPage, clanPage);
+            var clanListRect = new Rect(labelContainer.x, labelContainer.y + 10, windowSize.W, captionSize.H * (ClansPerPage + 1));
             GUI.BeginGroup(clanListRect);
-            Clan.All.ForEachWithIndex((clan, i) => {
+            paginator.GetPaginatedData().ForEachWithIndex((clan, i) => {
                 GUI.Label(new Rect(0, captionSize.H + captionSize.H * i, captionSize.W, captionSize.H), clan.Lord().Name, "PlainText");
                 GUI.Label(new Rect(captionSize.W, captionSize.H + captionSize.H * i, captionSize.W, captionSize.H), clan.Territories().Count.ToString(), "PlainText");
                 GUI.Label(new Rect(captionSize.W * 2, captionSize.H + captionSize.H * i, captionSize.W, captionSize.H), clan.Money.ToString(), "PlainText");
@@ -264,6 +284,10 @@
                 }
             });
             GUI.EndGroup();
+
+            // Same pager as the scenario list, placed under the clan rows. It updates clanPage by
+            // ref.
+            RenderPager(new Point(clanListRect.x + 300, clanListRect.y + clanListRect.height), paginator, ref clanPage);
         }).BuildAndRender();
     }
 }
